The season result panel shows three stats, global rank, ranking points and division, and each one is a caption and a value. Each stat is written out in two places: its value is filled in Refresh and its caption in OnLocalizationUpdated, each with its own repeated assignment. Adding, removing or reordering a stat means changing both methods in step, and nothing keeps them matched. The goal is to declare each stat once, with its caption key and how its value is formatted, in one place. The panel must look and behave exactly as it does now, and the inspector wiring must keep working.

Today the panel keeps six serialized text fields for its three stats: globalRankText and globalRankValue, rankingPointsText and rankingPointsValue, and rankingTitleText and rankingTitleValue. Refresh fills the three value fields from reward and division. OnLocalizationUpdated fills the three caption fields from LocalizationProvider.GetString, each with its own StringKey, and also sets title and continueButtonTitle the same way. So every stat is spelled out twice, with its value in one method and its caption in the other, and the only link between the two halves is that the field names happen to share a prefix.

That split is the weakness I want to fix. Suppose someone adds a fourth stat, for example a best rank. They need two new fields, one line in Refresh and one line in OnLocalizationUpdated. If they forget the second line, the value shows up next to a caption that never gets localized, and the compiler says nothing. Every GetString line in OnLocalizationUpdated is also the same call with a different field and key. The formatting rule for ranking points, the rating plus an inline sprite tag, sits in the middle of Refresh, away from the caption it belongs to.

My plan is a small private StatRow struct. It holds the caption text, the caption's StringKey, the value text and a Func<string> that formats the value. A private GetStatRows method returns the three rows in their current order. Refresh then loops over the rows and assigns each value. OnLocalizationUpdated loops over the same rows and assigns each caption through a small SetLocalizedText helper. Title and continueButtonTitle are not part of any row, so they use that helper directly. Func needs System, so I add that using. Nothing in the file uses names like Object or Random without qualification, so it causes no ambiguity with UnityEngine.

I looked at two other ways to remove the duplication. One is to turn the six serialized fields into a serializable array of rows edited in the inspector. That would change the serialized layout of the component, and every existing reference set up in the inspector would be lost. So the serialized fields stay exactly as they are, and the rows only point at them. The other is to build the row array once in Awake and store it. But OnLocalizationUpdated probably runs during base.Awake or right after it, before any code of mine in Awake could build the array. Building the array inside GetStatRows on each call avoids that ordering problem completely. The cost is one small array and three lambdas per call, and both methods run rarely: once per Init and once per language change.

The value formatters have to be lambdas, not values computed when the row is built, because of when the methods can run. OnLocalizationUpdated may run before Init, while reward and division are still null. If GetStatRows read reward.Rank directly, merely building the rows during a localization pass would throw. With lambdas, the rows capture only the panel instance, and reward or division is read only when Refresh calls FormatValue. Refresh is only reached from Init, after both are set. The caption loop never calls FormatValue, so localizing before Init stays as safe as it is today.

The order of the rows matches the order of the current assignments: global rank, then ranking points, then division name. Refresh still sets rankIcon and playerNameText first and then the three values in the same order. OnLocalizationUpdated still sets title and continueButtonTitle first and then the three captions in their old order. No visible text changes, and no extra text is set.

Here are two concrete inputs. With a reward whose Rank is 42 and whose RatingBefore is 1500, and a division named by its Name, the old Refresh sets globalRankValue to "42", rankingPointsValue to "1500<sprite=8>" and rankingTitleValue to division.Name. The new loop calls the three formatters in that order and gets "42", "1500<sprite=8>" and division.Name again. For captions, the old code gives globalRankText the string for SEASON_RESULT_PANEL_GLOBAL_RANK_TEXT. The new code reaches the same GetString call through the first row's LabelKey. The comment about the sprite tag moves next to the ranking points row, so it still describes the code it sits above.

Failures stay the same too. If reward were null when Refresh runs, the old code would throw on reward.Rank. The new code throws inside the first formatter at the same point, before any value field has changed. Init still looks up the division before calling Refresh, so a bad DivisionId still fails in the dictionary lookup and never reaches the rows. Close, OnButtonClicked and the reward hand-off are untouched. Pressing the button still closes the panel and opens SeasonRewardPanel with reward.RewardCash. The main controller still opens the panel through Show<SeasonResultPanel> and gets the same component type.

Nothing outside the class changes. StatRow, GetStatRows and SetLocalizedText are all private. The public reward field, Init, OnButtonClicked and Close keep their signatures. The public methods that the quest tests call by name, such as OnButtonClicked, keep their names. The header comment still holds, since Refresh still fills the fields. The comment on Init still holds, since the division still supplies both the badge sprite and the displayed name.

A test should pin down the observable text. After Init with a reward of Rank 42 and RatingBefore 1500, the three value fields should read "42", "1500<sprite=8>" and the division's name. Calling OnLocalizationUpdated on a fresh panel, with no Init yet, should fill all five captions and not throw. That second test is the one that protects the lazy formatters, because an eager version of the row table would fail there.

The unused buttonOk and buttonClose fields stay, since the inspector may still reference them. Nothing else in the panel is touched.

@@ -4,6 +4,7 @@
  * fills the fields in Refresh. Close is overridden to open SeasonRewardPanel with
  * reward.RewardCash, so any close of this panel chains into the reward screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -52,6 +53,25 @@
 
     public SeasonReward reward;
 
+    /// <summary>
+    /// One line of the stat table: a localized caption and the value it describes.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly TextMeshProUGUI Label;
+        public readonly StringKey LabelKey;
+        public readonly TextMeshProUGUI Value;
+        public readonly Func<string> FormatValue;
+
+        public StatRow(TextMeshProUGUI label, StringKey labelKey, TextMeshProUGUI value, Func<string> formatValue)
+        {
+            Label = label;
+            LabelKey = labelKey;
+            Value = value;
+            FormatValue = formatValue;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,21 +97,45 @@
         rankIcon.overrideSprite = division.Image;
         rankIcon.material = ResourcesManager.GetDivisionBadgesUIMaterial();
         playerNameText.text = playerName;
-        globalRankValue.text = reward.Rank.ToString();
-        // Shows the rating from before the reset, followed by an inline TextMeshPro sprite tag.
-        // For example, a RatingBefore of 1500 becomes "1500<sprite=8>".
-        rankingPointsValue.text = reward.RatingBefore.ToString() + "<sprite=8>";
-        rankingTitleValue.text = division.Name;
+        foreach (StatRow row in GetStatRows())
+        {
+            row.Value.text = row.FormatValue();
+        }
+    }
+
+    /// <summary>
+    /// Declares every stat once, so Refresh and OnLocalizationUpdated walk the same rows in the same
+    /// order. Values are formatted lazily, so the rows can be built before Init has set reward.
+    /// </summary>
+    private StatRow[] GetStatRows()
+    {
+        return new[]
+        {
+            new StatRow(globalRankText, StringKey.SEASON_RESULT_PANEL_GLOBAL_RANK_TEXT, globalRankValue,
+                () => reward.Rank.ToString()),
+            // Shows the rating from before the reset, followed by an inline TextMeshPro sprite tag.
+            // For example, a RatingBefore of 1500 becomes "1500<sprite=8>".
+            new StatRow(rankingPointsText, StringKey.SEASON_RESULT_PANEL_RANKING_POINTS_TEXT, rankingPointsValue,
+                () => reward.RatingBefore.ToString() + "<sprite=8>"),
+            new StatRow(rankingTitleText, StringKey.SEASON_RESULT_PANEL_DIVISION_TITLE_TEXT, rankingTitleValue,
+                () => division.Name),
+        };
     }
 
     public override void OnLocalizationUpdated()
     {
         base.OnLocalizationUpdated();
-        title.text = LocalizationProvider.GetString(StringKey.SEASON_RESULT_PANEL_TITLE);
-        continueButtonTitle.text = LocalizationProvider.GetString(StringKey.SEASON_RESULT_PANEL_BUTTON);
-        globalRankText.text = LocalizationProvider.GetString(StringKey.SEASON_RESULT_PANEL_GLOBAL_RANK_TEXT);
-        rankingPointsText.text = LocalizationProvider.GetString(StringKey.SEASON_RESULT_PANEL_RANKING_POINTS_TEXT);
-        rankingTitleText.text = LocalizationProvider.GetString(StringKey.SEASON_RESULT_PANEL_DIVISION_TITLE_TEXT);
+        SetLocalizedText(title, StringKey.SEASON_RESULT_PANEL_TITLE);
+        SetLocalizedText(continueButtonTitle, StringKey.SEASON_RESULT_PANEL_BUTTON);
+        foreach (StatRow row in GetStatRows())
+        {
+            SetLocalizedText(row.Label, row.LabelKey);
+        }
+    }
+
+    private static void SetLocalizedText(TextMeshProUGUI text, StringKey key)
+    {
+        text.text = LocalizationProvider.GetString(key);
     }
 
     /// <summary>
